Grid selection fails silently. When FillCells_INBBox or FillCells_fromKML comes back with few or no cells, nothing says why. The bounding box may be inverted or lie outside the grid. It may be smaller than one cell. A KML polygon may fall between cell corners, or Clipper may reject every candidate. Today the only clue is an empty KML file.

The grid should report what it built and what each selection did: bounds used, cells considered and cells kept. An empty result should come with a likely cause. Results and exceptions must not change.

The constructor fills Ref_points with n+1 edge longitudes and latitudes, where n is 2^Level. Nothing reports what those edges turned out to be. The two selective fills walk every cell and keep those that pass their tests. FillCells_INBBox uses inclusive edge comparisons. FillCells_fromKML adds the same box test against the polygon's Clipper bounds, followed by Tools.CelluleIsInPolygon. Both simply replace Cells. If the result is empty or smaller than expected, the caller gets no explanation, and the program only finds out when it writes the KML.

The empty cases are easy to hit. In FillCells_INBBox with Exclusive, a cell is kept only when all four of its edges lie in the box. Take Level 1, where the X edges are −180, 0 and 180. With a box of −10..10 in both axes, no column has both xmin and xmax inside, so the list is empty. Cross on the same box keeps all four cells, because each cell has the edge 0 inside on both axes. An inverted box, with min greater than max, fails every comparison, and a box beyond the grid extent does too. For the polygon fill there is a subtler trap. A cell is only a candidate when one of its corners falls inside the polygon's bounding box. A polygon drawn entirely inside one cell therefore has no candidates at all, even though it clearly overlaps a cell.

I want diagnostics, not behaviour changes, so I will write through System.Diagnostics.Trace. It is in the standard library and stays active in release builds through whatever listeners the application configures. Debug would vanish outside debug builds, and those are exactly where a user hits an empty grid. I will name it fully qualified, the same way the file already writes System.Windows.Media.Color and System.IO.File. That avoids a new using directive that could collide with SharpKml or ClipperLib names.

There are four places. The constructor gets one line with the level, cells per side, Grid_Width and the latitude span from Ref_points[0].Y to Ref_points[n].Y. The end of FillCells_INBBox reports the mode, the box and the count kept out of n·n. If nothing was kept, it names the likely cause, checked in order. The first is an inverted box. The second is a box outside the grid's extent, taken from the first and last Ref_points. Otherwise the message says no cell had the edges the mode requires, quotes the cell width in degrees from Ref_points[1].X − Ref_points[0].X, and hints that the box may be too small. In the Level 1 example, Exclusive now logs "kept 0 of 4 cells" and notes that cells there are 180 degrees wide. Cross logs "kept 4 of 4".

FillCells_fromKML logs the outer ring's point count and the bounds in degrees right after they are computed. It counts the cells that pass the bounding-box test and, at the end, reports candidates against cells kept. This tells two failures apart: no candidates (polygon outside the grid or smaller than a cell) and candidates that Clipper all rejected (a ring too short or degenerate to intersect). Counting candidates means lifting the box test into a local bool. The if still reads inBBox && Tools.CelluleIsInPolygon(...), so the short-circuit and the existing comment about it stay true. Clipper still runs only for cells near the polygon, and the selection is identical.

I considered a guard or a message in Save2kml_SelectedCells for a null Cells. That would change the exception callers get today, which the task forbids. The fill summaries already show whether a fill ran and what it produced.

Edge cases: Ref_points[1] always exists, since Level 0 still gives two edges, so the width expression is safe. The counts use nb_cellinEarthWidth squared, which at Level 9 is 262144 and fits in an int. The messages concatenate doubles in the current culture, like the existing KML descriptions do. Nothing else changes: no public member is renamed, Cells keeps its contents and order, and callers such as the main window's INBBox-then-fromKML sequence get the same lists.

A test can add a Trace listener that collects lines and check three things. A Level 1 Exclusive call on −10..10 should still yield zero cells and emit the summary with "kept 0 of 4". An inverted box should produce the inverted-box message. A small polygon inside one cell should report zero candidates. The existing assertions on AFS2Name sequences must keep passing unchanged.

@@ -79,6 +79,9 @@
                 double[] LonLat = LonLatFromWorldGrid(new double[] { offsetGrid_inMeter, offsetGrid_inMeter });
                 Ref_points[i] = new PointD(LonLat[0], LonLat[1]);
             }
+
+            System.Diagnostics.Trace.WriteLine("AFS2_Grid: level " + Level + ", " + nb_cellinEarthWidth + " cells per side, " + Grid_Width + " world-grid units per cell, latitude edges "
+                + Ref_points[0].Y + " to " + Ref_points[nb_cellinEarthWidth].Y);
         }
 
         /// <summary>
@@ -316,6 +319,26 @@
                     }
                 }
             }
+
+            System.Diagnostics.Trace.WriteLine("FillCells_INBBox: level " + Level + ", mode " + Mode + ", box x " + BBox_xmin + ".." + BBox_xmax + " y " + BBox_ymin + ".." + BBox_ymax
+                + ": kept " + Cells.Count + " of " + nb_cellinEarthWidth * nb_cellinEarthWidth + " cells");
+            if (Cells.Count == 0)
+            {
+                if (BBox_xmin > BBox_xmax || BBox_ymin > BBox_ymax)
+                {
+                    System.Diagnostics.Trace.WriteLine("FillCells_INBBox: the box is inverted (a min is greater than its max), so no cell edge can fall inside it");
+                }
+                else if (BBox_xmax < Ref_points[0].X || BBox_xmin > Ref_points[nb_cellinEarthWidth].X || BBox_ymax < Ref_points[0].Y || BBox_ymin > Ref_points[nb_cellinEarthWidth].Y)
+                {
+                    System.Diagnostics.Trace.WriteLine("FillCells_INBBox: the box lies outside the grid extent x " + Ref_points[0].X + ".." + Ref_points[nb_cellinEarthWidth].X
+                        + " y " + Ref_points[0].Y + ".." + Ref_points[nb_cellinEarthWidth].Y);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("FillCells_INBBox: no cell has the edges required by mode " + Mode + " inside the box; cells at this level are "
+                        + (Ref_points[1].X - Ref_points[0].X) + " degrees wide, so the box may be too small");
+                }
+            }
         }
 
         /// <summary>
@@ -341,6 +364,11 @@
             double BBox_xmax = (double)PolygonBounds.right/ Tools.Double2IntFactor;
             double BBox_ymin = (double)PolygonBounds.top/ Tools.Double2IntFactor;
             double BBox_ymax = (double)PolygonBounds.bottom / Tools.Double2IntFactor;
+            System.Diagnostics.Trace.WriteLine("FillCells_fromKML: level " + Level + ", outer ring of " + ClipperPolygon.Count + " points, bounds x " + BBox_xmin + ".." + BBox_xmax + " y " + BBox_ymin + ".." + BBox_ymax);
+
+            // Counts the cells that pass the bounding-box test, so the summary can tell a polygon
+            // with no cell corner in its bounds apart from one whose intersections all come back empty.
+            int nb_candidates = 0;
 
             for (int i = 0; i < nb_cellinEarthWidth; i++)
             {
@@ -380,13 +408,28 @@
                     // The bounding-box test comes first, so the && only runs the Clipper
                     // intersection for cells near the polygon. Using | on bools evaluates both
                     // sides but gives the same result as ||.
-                    if ((xmax_ok | xmin_ok) && (ymax_ok | ymin_ok) && Tools.CelluleIsInPolygon(cell,ClipperPolygon))
+                    bool inBBox = (xmax_ok | xmin_ok) && (ymax_ok | ymin_ok);
+                    if (inBBox)
+                    {
+                        nb_candidates++;
+                    }
+                    if (inBBox && Tools.CelluleIsInPolygon(cell,ClipperPolygon))
                     {
                         cell.SetAFS2Name();
                         cell.SetInMeter();
                         Cells.Add(cell);
                     }
                 }
+            }
+
+            System.Diagnostics.Trace.WriteLine("FillCells_fromKML: " + nb_candidates + " cells with a corner in the polygon bounds, " + Cells.Count + " kept after the Clipper intersection");
+            if (nb_candidates == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("FillCells_fromKML: no cell corner lies in the polygon bounds; the polygon may be outside the grid or smaller than one cell");
+            }
+            else if (Cells.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("FillCells_fromKML: every candidate had an empty intersection; the outer ring may be degenerate");
             }
         }
 
